In the plan file entity, every column name is typed out three times as a string: in its Column attribute and in both change reports of its setter. The sequence of reporting, storing and reporting again is copied by hand into all sixteen properties. A typo or a half-finished rename still compiles, and the entity then reports a change under a name that matches no column. We want each column name written in one place and the reporting order written in one place. Mapping, property names and types, and the reports each assignment makes must stay exactly as they are.

The entity has sixteen mapped properties, and each one is built the same way. A Column attribute gives the ColumnName as a string, the getter returns a private field, and the setter calls ReportPropertyChanging with the name and the new value, writes the field, then calls ReportPropertyChanged with the name. The name is therefore spelled three times per property, forty-eight string literals in all, and nothing but care keeps the three spellings of one column equal.

The file admits the weakness itself. A comment inside the ID setter warns that the literal "ID" must stay equal to the ColumnName above it if either is renamed. That warning applies equally to the other fifteen properties, where nothing repeats it. A rule that needs a comment in one setter and is silently assumed in the rest is better expressed so that the compiler keeps it.

The failure is quiet. Suppose someone renames the BiddingKey column in the attribute and in the first report but misses the second. The class still compiles, because all three are just strings. Assigning 7 then announces the change under the new name, stores 7, and confirms it under the old one. What the base class does with a mismatched name I have to leave open, but it probably uses these reports to know which columns were assigned, so a wrong name could mean a value that is not saved, or an error at run time far from the cause.

The second repetition is the order of the three statements. The changing report has to run while the field still holds the old value, and the changed report after the write. Today that order is stated sixteen times. A property written in a hurry with the store placed first would look plausible and would also compile. I want that order in a single method that every setter calls.

So I do two things that belong together. A private nested class, ColumnNames, holds one string constant per column, and a private generic method, SetColumnValue, takes the column name, the backing field by reference and the new value, and performs the report, the store and the second report. Each attribute reads its ColumnName from the constant, and each setter passes that same constant to the method. The method uses its one name argument for both reports, so those two can no longer disagree with each other.

Either half alone would leave a gap. With only the method, the name would still appear twice, in the attribute and in the setter, which is exactly the pair the existing comment worries about. With only the constants, the order of the statements would still be copied sixteen times, and a setter could still pass one constant to the first report and another to the second.

Attribute arguments must be compile-time constants, which rules out static readonly fields or names looked up at run time. A const string satisfies that, and the attribute ends up with the same value it has now. I also considered deriving the name from the property itself, through nameof or a caller-supplied member name. All sixteen property names do equal their column names today, but that would tie the C# name to the table column, so renaming a property would silently change the mapping. Separate constants keep the two independent, and they do not depend on a newer compiler or framework, which I would otherwise have to check.

The constants sit in a nested class because they cannot share the entity's own scope: a constant called Name would collide with the property Name. Nesting them lets each one carry the plain column name. I keep the class private. The aim is to make this type consistent with itself, not to offer a new public vocabulary of column names, and a private class leaves the public surface as it is.

Tracing an assignment shows that behaviour holds. Take an instance whose ReviewStatus is 2 and assign 3. At present ReportPropertyChanging receives "ReviewStatus" and 3 while _ReviewStatus is still 2, the field becomes 3, and ReportPropertyChanged receives "ReviewStatus". With the shared method, columnName is "ReviewStatus", field refers to _ReviewStatus and value is 3, so the same two reports surround the same store. If the first report throws, the field is left at 2 in both versions, because the store comes after it.

Two edge cases deserve care. The first is assigning the value already held. Setting ReviewStatus to 3 when it is 3 reports twice today, and the comment on that property says so. It is tempting to compare first and return early now that there is one place to do it, but that would change results: on a new instance, assigning 0 to CustomerKey equals the default, and skipping the report could hide a deliberate assignment from the base class. I do not compare. The second is null. Summary and Remark are nullable strings, and assigning null to Summary passes null through the generic method just as the setter passes it now.

The one point that depends on code elsewhere is the signature of ReportPropertyChanging. The class already passes it int, string and DateTime values, so its second parameter is probably object or a type parameter, and a call with a value of type T binds to either. If it were instead a set of overloads, one per type, the shared method would fail to compile rather than misbehave, so a build settles the question. Passing the field by ref is safe because these are ordinary instance fields that a setter may write.

Callers should notice nothing. PlanProjectController keeps a private EntityObjectAccessor of BusiProjectPlanFile, and ProjectPlanFileController exposes one publicly; both name only the entity type, which does not change. The properties keep their names, types and getters, and each Column attribute keeps its SortID, its identity, key and nullability flags and its DbType. The backing fields keep their names too, in case anything finds them by reflection.

Two comments need attention. The opening description says each setter makes the two report calls itself, so it should say instead that the setters go through SetColumnValue and that the names come from ColumnNames. The warning inside the ID setter loses its reason to exist, because the attribute and the setter read the same constant. The part of it that still matters, that the first report sees the old value and the second follows the write, moves to the shared method, where it covers every column.

A test should pin down the mapping and the reports together. Reading the Column attributes by reflection, it should find sixteen of them with SortID 1 to 16 and the literal ColumnName values in use now, written out in the test so that a mistyped constant is caught. Then, for each property, it should assign a value, read it back, and check that every other property still holds what it held before, which would catch a setter that passes the wrong field. If the base class allows the reports to be observed, the test should also check that both carry the column's name, in the right order, including for a repeated value and for null in Summary and Remark.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the Busi_ProjectPlanFile table to an object with sixteen properties, whose
  * Column attributes number them by SortID from 1 to 16 and give each one's DbType and nullability.
- * Each setter calls ReportPropertyChanging with the column name and new value, stores the value in
- * its private field, then calls ReportPropertyChanged with the same name, so every assignment is
- * reported before and after it takes effect. As in the other entities here, ID is the identity
+ * The column names are written once, in ColumnNames, and shared by the attributes and the setters.
+ * Each setter goes through SetColumnValue, which calls ReportPropertyChanging with the column name
+ * and new value, stores the value in the private field, then calls ReportPropertyChanged with the
+ * same name, so every assignment is reported before and after it takes effect. ID is the identity
  * column and Key is the primary key. The class carries four Int32 columns whose names end in Key
  * besides Key itself, and a ReviewStatus held as an int.
  */
@@ -21,6 +22,32 @@
     [Table(TableName = "Busi_ProjectPlanFile")]
     public class BusiProjectPlanFile : EntityObject<BusiProjectPlanFile>
     {
+        #region 列名定义
+        /// <summary>
+        /// Column names of Busi_ProjectPlanFile. The Column attribute and the setter of a property
+        /// both read the name from here, so a renamed column is changed in this one place.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string ID = "ID";
+            public const string Key = "Key";
+            public const string Code = "Code";
+            public const string Name = "Name";
+            public const string CustomerKey = "CustomerKey";
+            public const string PlanProjectKey = "PlanProjectKey";
+            public const string BiddingKey = "BiddingKey";
+            public const string EmployeeKey = "EmployeeKey";
+            public const string ReviewStatus = "ReviewStatus";
+            public const string Summary = "Summary";
+            public const string UserKey = "UserKey";
+            public const string CreateDate = "CreateDate";
+            public const string CreateUser = "CreateUser";
+            public const string ModifyDate = "ModifyDate";
+            public const string ModifyUser = "ModifyUser";
+            public const string Remark = "Remark";
+        }
+        #endregion
+
         #region 私有属性定义
         /// <summary>
         /// These fields keep their C# defaults until a setter writes them: 0 for each int, null for
@@ -58,220 +85,151 @@
         }
         #endregion
 
+        #region 私有方法定义
+        /// <summary>
+        /// Stores a column value and reports it under one name. The changing report runs while the
+        /// field still has its old value, and the changed report runs after the write. An equal
+        /// value is stored and reported like any other.
+        /// </summary>
+        private void SetColumnValue<T>(string columnName, ref T field, T value)
+        {
+            ReportPropertyChanging(columnName, value);
+            field = value;
+            ReportPropertyChanged(columnName);
+        }
+        #endregion
+
         #region 公共属性定义
         /// <summary>
         /// ID is the identity column but not the primary key; Key below holds that role.
         /// </summary>
-        [Column(SortID = 1, ColumnName = "ID", IsIdentity = true, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+        [Column(SortID = 1, ColumnName = ColumnNames.ID, IsIdentity = true, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                // The changing report runs while the field still has its old value, and the
-                // changed report runs after the write. The literal "ID" must stay equal to the
-                // ColumnName above if either is renamed.
-                ReportPropertyChanging("ID", value);
-                _ID = value;
-                ReportPropertyChanged("ID");
-            }
+            set { SetColumnValue(ColumnNames.ID, ref _ID, value); }
         }
         /// <summary>
         /// Key carries IsPrimaryKey = true and is not nullable, so an unassigned instance has a
         /// primary key of 0.
         /// </summary>
-        [Column(SortID = 2, ColumnName = "Key", IsIdentity = false, IsPrimaryKey = true, IsNullable = false, DataType = DbType.Int32)]
+        [Column(SortID = 2, ColumnName = ColumnNames.Key, IsIdentity = false, IsPrimaryKey = true, IsNullable = false, DataType = DbType.Int32)]
         public int Key
         {
             get { return _Key; }
-            set
-            {
-                ReportPropertyChanging("Key", value);
-                _Key = value;
-                ReportPropertyChanged("Key");
-            }
+            set { SetColumnValue(ColumnNames.Key, ref _Key, value); }
         }
         /// <summary>
         /// Code is mapped as DbType.AnsiString (non-Unicode), while Name and the other text columns
         /// are DbType.String (Unicode).
         /// </summary>
-        [Column(SortID = 3, ColumnName = "Code", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.AnsiString)]
+        [Column(SortID = 3, ColumnName = ColumnNames.Code, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.AnsiString)]
         public string Code
         {
             get { return _Code; }
-            set
-            {
-                ReportPropertyChanging("Code", value);
-                _Code = value;
-                ReportPropertyChanged("Code");
-            }
-        }
-        [Column(SortID = 4, ColumnName = "Name", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
+            set { SetColumnValue(ColumnNames.Code, ref _Code, value); }
+        }
+        [Column(SortID = 4, ColumnName = ColumnNames.Name, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                ReportPropertyChanging("Name", value);
-                _Name = value;
-                ReportPropertyChanged("Name");
-            }
-        }
-        [Column(SortID = 5, ColumnName = "CustomerKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+            set { SetColumnValue(ColumnNames.Name, ref _Name, value); }
+        }
+        [Column(SortID = 5, ColumnName = ColumnNames.CustomerKey, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int CustomerKey
         {
             get { return _CustomerKey; }
-            set
-            {
-                ReportPropertyChanging("CustomerKey", value);
-                _CustomerKey = value;
-                ReportPropertyChanged("CustomerKey");
-            }
+            set { SetColumnValue(ColumnNames.CustomerKey, ref _CustomerKey, value); }
         }
         /// <summary>
         /// PlanProjectKey, BiddingKey and CustomerKey are plain non-nullable Int32 columns. Nothing
         /// in this class checks their values or links them to other entities.
         /// </summary>
-        [Column(SortID = 6, ColumnName = "PlanProjectKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+        [Column(SortID = 6, ColumnName = ColumnNames.PlanProjectKey, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int PlanProjectKey
         {
             get { return _PlanProjectKey; }
-            set
-            {
-                ReportPropertyChanging("PlanProjectKey", value);
-                _PlanProjectKey = value;
-                ReportPropertyChanged("PlanProjectKey");
-            }
-        }
-        [Column(SortID = 7, ColumnName = "BiddingKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+            set { SetColumnValue(ColumnNames.PlanProjectKey, ref _PlanProjectKey, value); }
+        }
+        [Column(SortID = 7, ColumnName = ColumnNames.BiddingKey, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int BiddingKey
         {
             get { return _BiddingKey; }
-            set
-            {
-                ReportPropertyChanging("BiddingKey", value);
-                _BiddingKey = value;
-                ReportPropertyChanged("BiddingKey");
-            }
-        }
-        [Column(SortID = 8, ColumnName = "EmployeeKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+            set { SetColumnValue(ColumnNames.BiddingKey, ref _BiddingKey, value); }
+        }
+        [Column(SortID = 8, ColumnName = ColumnNames.EmployeeKey, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int EmployeeKey
         {
             get { return _EmployeeKey; }
-            set
-            {
-                ReportPropertyChanging("EmployeeKey", value);
-                _EmployeeKey = value;
-                ReportPropertyChanged("EmployeeKey");
-            }
+            set { SetColumnValue(ColumnNames.EmployeeKey, ref _EmployeeKey, value); }
         }
         /// <summary>
         /// The setter accepts any int for ReviewStatus with no range check, and reports the change
         /// even when the value is unchanged.
         /// </summary>
-        [Column(SortID = 9, ColumnName = "ReviewStatus", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+        [Column(SortID = 9, ColumnName = ColumnNames.ReviewStatus, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ReviewStatus
         {
             get { return _ReviewStatus; }
-            set
-            {
-                ReportPropertyChanging("ReviewStatus", value);
-                _ReviewStatus = value;
-                ReportPropertyChanged("ReviewStatus");
-            }
+            set { SetColumnValue(ColumnNames.ReviewStatus, ref _ReviewStatus, value); }
         }
         /// <summary>
         /// Summary is nullable, as is Remark; every other column of this entity is declared not
         /// nullable.
         /// </summary>
-        [Column(SortID = 10, ColumnName = "Summary", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
+        [Column(SortID = 10, ColumnName = ColumnNames.Summary, IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string Summary
         {
             get { return _Summary; }
-            set
-            {
-                ReportPropertyChanging("Summary", value);
-                _Summary = value;
-                ReportPropertyChanged("Summary");
-            }
+            set { SetColumnValue(ColumnNames.Summary, ref _Summary, value); }
         }
         /// <summary>
         /// UserKey is a separate column from CreateUser and ModifyUser, and each is assigned on its
         /// own.
         /// </summary>
-        [Column(SortID = 11, ColumnName = "UserKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+        [Column(SortID = 11, ColumnName = ColumnNames.UserKey, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int UserKey
         {
             get { return _UserKey; }
-            set
-            {
-                ReportPropertyChanging("UserKey", value);
-                _UserKey = value;
-                ReportPropertyChanged("UserKey");
-            }
+            set { SetColumnValue(ColumnNames.UserKey, ref _UserKey, value); }
         }
         /// <summary>
         /// CreateDate and ModifyDate are non-nullable, so an unassigned instance carries
         /// DateTime.MinValue in both.
         /// </summary>
-        [Column(SortID = 12, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
+        [Column(SortID = 12, ColumnName = ColumnNames.CreateDate, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
         {
             get { return _CreateDate; }
-            set
-            {
-                ReportPropertyChanging("CreateDate", value);
-                _CreateDate = value;
-                ReportPropertyChanged("CreateDate");
-            }
-        }
-        [Column(SortID = 13, ColumnName = "CreateUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+            set { SetColumnValue(ColumnNames.CreateDate, ref _CreateDate, value); }
+        }
+        [Column(SortID = 13, ColumnName = ColumnNames.CreateUser, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int CreateUser
         {
             get { return _CreateUser; }
-            set
-            {
-                ReportPropertyChanging("CreateUser", value);
-                _CreateUser = value;
-                ReportPropertyChanged("CreateUser");
-            }
-        }
-        [Column(SortID = 14, ColumnName = "ModifyDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
+            set { SetColumnValue(ColumnNames.CreateUser, ref _CreateUser, value); }
+        }
+        [Column(SortID = 14, ColumnName = ColumnNames.ModifyDate, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime ModifyDate
         {
             get { return _ModifyDate; }
-            set
-            {
-                ReportPropertyChanging("ModifyDate", value);
-                _ModifyDate = value;
-                ReportPropertyChanged("ModifyDate");
-            }
-        }
-        [Column(SortID = 15, ColumnName = "ModifyUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
+            set { SetColumnValue(ColumnNames.ModifyDate, ref _ModifyDate, value); }
+        }
+        [Column(SortID = 15, ColumnName = ColumnNames.ModifyUser, IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int ModifyUser
         {
             get { return _ModifyUser; }
-            set
-            {
-                ReportPropertyChanging("ModifyUser", value);
-                _ModifyUser = value;
-                ReportPropertyChanged("ModifyUser");
-            }
+            set { SetColumnValue(ColumnNames.ModifyUser, ref _ModifyUser, value); }
         }
         /// <summary>
         /// Remark takes the last SortID, 16, which closes a gapless sequence that starts from ID at
         /// 1.
         /// </summary>
-        [Column(SortID = 16, ColumnName = "Remark", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
+        [Column(SortID = 16, ColumnName = ColumnNames.Remark, IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string Remark
         {
             get { return _Remark; }
-            set
-            {
-                ReportPropertyChanging("Remark", value);
-                _Remark = value;
-                ReportPropertyChanged("Remark");
-            }
+            set { SetColumnValue(ColumnNames.Remark, ref _Remark, value); }
         }
         #endregion
     }
